WriteToDebugLog writes a thread's start stack trace but never its current one, even when the info object holds it. Anyone chasing a hanging thread through the debug log sees where it was started, not where it is stuck. Callers should be able to ask for the captured current stack trace and thread state in the same entry. Existing calls must keep writing exactly what they write today.

WriteToDebugLog builds its text from one source only: it runs _startStackTrace through StringHelpers.FormatInMehrereZeilen at width 80, indents each piece by twelve spaces and hands the result over as the last argument of the entry. _currentStackTrace is not consulted at all, and neither is _state. The admin service already builds infos with the current trace requested, and the admin client prints that trace beside the start trace, so the data exists and is considered useful; only the log path drops it.

I make this a choice of the caller, through a second form of WriteToDebugLog that takes a bool, and let the existing one-argument method pass false. Always writing the trace would be simpler, but it would change every entry written today and could make a listing of many threads very long. Reading a fresh trace at write time is the other temptation, and I reject it: the object is a snapshot, it may be written in a process or AppDomain where the thread does not exist, and getting a trace can mean suspending the thread. The new form therefore writes only what was captured, and its parameter description says so.

Take an info whose state is WaitSleepJoin and whose current trace holds a few frames. Today a call with just a channel gives the header line and the indented start trace, and there is no way to get more. With the new form and true, the start trace is followed by a line break, the indented heading "Aktueller StackTrace [WaitSleepJoin]:" and the frames, wrapped and indented the same way. With false, or through the old call, the builder holds only the start trace, as now.

The awkward case is an info that was created without a current trace. Leaving the section out would make it look as if the request had been ignored, and a bare heading would look like a cut-off entry. So I print "nicht vorhanden" under the heading, for example below "Aktueller StackTrace [Unstarted]:". That wording also fits a thread that simply had no frames. If reading the trace failed and an error text was stored in its place, that text is printed like any other trace, which is what someone reading the log would want.

Trace text containing braces is harmless, because it only ever enters the format calls as an argument. Whether the wrapped pieces carry their own line breaks still has to be checked in StringHelpers; I treat them just as the start trace loop does, so both sections look alike, at worst with a blank line before the heading. A test should pin three things: the one-argument call yields the same text as before, true with a captured trace adds heading, state and frames, and true without one adds the "nicht vorhanden" line.

@@ -237,6 +237,18 @@
         /// <param name="yLogChannel"></param>
         public void WriteToDebugLog(DebugLog.LogChannel yLogChannel)
         {
+            WriteToDebugLog(yLogChannel, false);
+        }
+
+        /// <summary>
+        /// schreibt die Infos über den <see cref="EngineThread"/> ins DebugLog, wahlweise
+        /// zusammen mit Ausführungszustand und aktuellem StackTrace
+        /// </summary>
+        /// <param name="yLogChannel"></param>
+        /// <param name="yCurrentStackTrace">wenn true, dann wird auch der bei der Erzeugung dieses
+        /// Objekts gelesene aktuelle StackTrace geschrieben. Er wird hier nicht neu ermittelt.</param>
+        public void WriteToDebugLog(DebugLog.LogChannel yLogChannel, bool yCurrentStackTrace)
+        {
             // einrücken der StackTrace-Zeilen
             var sp = new string(' ', 12);
             var stb = new StringBuilder();
@@ -245,6 +257,23 @@
             foreach (var s in StringHelpers.FormatInMehrereZeilen(_startStackTrace, 80))
             {
                 stb.AppendFormat("{0}{1}", sp, s);
+            }
+
+            if (yCurrentStackTrace)
+            {
+                // Only the captured values are written; the thread itself is not touched here.
+                stb.AppendFormat("\r\n{0}Aktueller StackTrace [{1}]:\r\n", sp, _state);
+                if (string.IsNullOrEmpty(_currentStackTrace))
+                {
+                    stb.AppendFormat("{0}nicht vorhanden", sp);
+                }
+                else
+                {
+                    foreach (var s in StringHelpers.FormatInMehrereZeilen(_currentStackTrace, 80))
+                    {
+                        stb.AppendFormat("{0}{1}", sp, s);
+                    }
+                }
             }
 
             // Padding to 11, 50 and 20 characters keeps ID, name and priority aligned across
